Placing the player's combatants on the battle grid breaks down when free cells are scarce. If there are more battle members than free cells, the player is asked to pick a cell for a member who has none. Such a selection can't be accepted, and if canceling isn't allowed the battle can't go on. Members without a free cell should be passed over, keep their current position, and not count as placed when canceling requires a placed combatant. Canceling with reset should also restore everyone cleanly when one member has taken another's starting cell.

The placement walks through the battle members by index. For each member it collects the grid's cells, drops those where CanOccupy says no, and starts a cell selection on what remains. Accepting a cell assigns it to the combatant and moves on to index + 1. Canceling either asks the same member again or ends the placement, with an optional reset to the start cells.

The weak spot is that nothing looks at the list between the RemoveAll call and the start of the selection. When every cell is refused for a combatant, the selection still starts, only with an empty list. The only way forward to the next member is a selected list with a Count above zero, and an empty list of candidates can't give that.

What happens next depends on allowCancel, which Start copies into the selection. If it is false, the player can neither accept nor cancel, so the finished callback probably never comes and whatever waits for it stays there; a schematic node starts this placement, so a battle could hang on it. If it is true, canceling is the only way out, and with cancelReset that throws away every valid placement made so far. If needsOnePlaced is also set and the first member is the one without a cell, canceling just asks again with the same empty list.

Take three members A, B and C, none on the grid yet, two free cells c1 and c2, room for one combatant per cell, and allowCancel false. Today A takes c1, B takes c2, and Place is called with index 2. C's list is empty, a selection starts anyway, and there is no way on. With the new code the search at index 2 finds an empty list, raises index to 3, and the check against members.Count ends the placement as finished. A and B stay on c1 and c2, and C keeps having no cell.

I skip the single member rather than ending the placement as soon as one list is empty. CanOccupy is asked per combatant, so a cell that refuses one member may accept the next. Ending early would deny later members a cell they could use. I do the skipping in a loop at the top of Place, so index already points at a member with at least one candidate when the selection starts, and the existing end check also covers the case where nobody is left.

A skipped member isn't touched at all. If it stands on a cell it remains there, and if it has none it remains without one. Retrying skipped members at the end isn't worth it: where all members fit the same cells, a member without a candidate means the following members have no other free cell to move to either, so no cell becomes vacant for it later. Only mixed occupation rules could make a retry useful, and that would be a different feature.

Skipping has a consequence for needsOnePlaced. Today the check is index == 0, which is correct only because every step to a higher index follows an accepted cell. Once members can be passed over, index 1 may be reached with nobody placed. So I carry a separate placed count, raise it only where a cell is accepted, and test that count on cancel. Where no member is skipped, both counts are equal and the answer is the same as before.

For example, A fits no cell, B does, and needsOnePlaced is true. If I kept the index check, canceling B's selection at index 1 would leave the placement with nothing placed, against the parameter's promise. With the count still at 0, B is asked again. That can't turn into the endless empty question, because the loop only stops on a member with a non-empty list.

The same scarcity causes trouble in the reset. Start remembers each member's cell, and a member who moves away frees its old cell for those after it. On cancel, the present loop simply assigns each remembered cell in turn, without caring whether another member still stands there.

Say A starts on c1 and B on c3. A moves to c2, B then takes the vacated c1, and the player cancels at C. The present loop, taking A first, assigns c1 to A while B is still on it, and only afterwards sends B back to c3. For that moment a one-combatant cell is claimed twice. Whether it ends well depends on how the Cell setter handles an occupied cell, which I would have to check; the reset shouldn't rely on it.

I therefore reset in two passes. The first sets the cell to null for every member whose cell differs from the remembered one, and the second assigns the remembered cells. In the example A leaves c2 and B leaves c1, after which c1 and c3 are both clear when they are handed back. Sorting the assignments into a safe order wouldn't be enough, since members can end up on each other's cells in a ring, where no order works. Assigning null is nothing new for the setter: a member who starts off the grid already has null as its remembered cell and gets it back today.

Members who didn't move aren't taken off in the first pass, so they don't leave the grid for a moment. The second pass still assigns every remembered cell, as the loop does now, skipped members included; for them it is the cell they already have. A cancel without reset doesn't go through any of this and leaves the accepted cells as they are.

For callers, Start keeps its signature, so the node that starts the placement compiles as it is. What it can notice is that finished may come with true although some members weren't placed, and even before Start returns if no member has a free cell. I report true rather than false there because false stands for canceled, and a caller might react by starting the same hopeless placement again. The comments on the class and on Start have to say this.

Tests should pin down four things: three members with two cells and no canceling finish with true and leave the third member alone; no free cell at all finishes at once without starting a selection; canceling with needsOnePlaced after a skipped first member asks the second one again; and the reset of A and B from the example ends with A on c1 and B on c3, each the only occupant. A run with enough cells should also confirm that members are still asked in group order, one after another.

@@ -334,6 +334,7 @@
 
 	/// <summary>
 	/// The player placing the combatants of the battle group on free deployment cells, one after another.
+	/// Combatants without a free cell are skipped.
 	/// </summary>
 	public class GridPlacementSettings : BaseData
 	{
@@ -343,11 +344,14 @@
 
 		/// <summary>
 		/// Starts placing the player group's battle members.
-		/// </summary>
-		/// <param name="finished">Called with <c>true</c> when the placement finished, <c>false</c> when canceled.</param>
+		/// Members without a free cell are skipped, they keep the cell they're on (if any).
+		/// </summary>
+		/// <param name="finished">Called with <c>true</c> when no member is left to place (also if members were skipped),
+		/// <c>false</c> when canceled.</param>
 		/// <param name="allowCancel">If set to <c>true</c> the placement can be canceled.</param>
 		/// <param name="cancelReset">If set to <c>true</c> canceling puts the placed combatants back on their cells.</param>
-		/// <param name="needsOnePlaced">If set to <c>true</c> canceling needs at least one placed combatant.</param>
+		/// <param name="needsOnePlaced">If set to <c>true</c> canceling needs at least one placed combatant,
+		/// skipped combatants don't count.</param>
 		public void Start(NotifyBool finished, bool allowCancel, bool cancelReset, bool needsOnePlaced)
 		{
 			List<Combatant> members = ORK.Game.ActiveGroup.GetBattle();
@@ -357,43 +361,92 @@
 				startCells[members[i]] = members[i].Grid.Cell;
 			}
 			this.selection.allowCancel = allowCancel;
-			this.Place(members, 0, startCells, finished, cancelReset, needsOnePlaced);
-		}
-
-		private void Place(List<Combatant> members, int index, Dictionary<Combatant, BattleGridCellComponent> startCells,
-			NotifyBool finished, bool cancelReset, bool needsOnePlaced)
-		{
-			if (index >= members.Count)
-			{
-				if (finished != null)
-				{
-					finished(true);
-				}
-				return;
-			}
-			Combatant combatant = members[index];
+			this.Place(members, 0, 0, startCells, finished, cancelReset, needsOnePlaced);
+		}
+
+		/// <summary>
+		/// Gets the cells a combatant can currently be placed on.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <returns>The free cells, empty if no cell is left for the combatant.</returns>
+		private List<BattleGridCellComponent> GetFreeCells(Combatant combatant)
+		{
 			List<BattleGridCellComponent> cells = new List<BattleGridCellComponent>();
 			ORK.Battle.Grid.GetCells(ref cells, null);
 			cells.RemoveAll(cell => !cell.CanOccupy(combatant));
+			return cells;
+		}
+
+		/// <summary>
+		/// Puts the combatants back on the cells they had before the placement.
+		/// A start cell can be taken by another member, i.e. all moved combatants leave their cells first.
+		/// </summary>
+		/// <param name="startCells">The cells of the combatants before the placement.</param>
+		private void ResetToStartCells(Dictionary<Combatant, BattleGridCellComponent> startCells)
+		{
+			foreach (KeyValuePair<Combatant, BattleGridCellComponent> pair in startCells)
+			{
+				if (pair.Key.Grid.Cell != pair.Value)
+				{
+					pair.Key.Grid.Cell = null;
+				}
+			}
+			foreach (KeyValuePair<Combatant, BattleGridCellComponent> pair in startCells)
+			{
+				pair.Key.Grid.Cell = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Lets the player place the next member that has a free cell, finishes when there is none.
+		/// </summary>
+		/// <param name="members">The members to place.</param>
+		/// <param name="index">The index of the next member.</param>
+		/// <param name="placed">The number of members placed so far, without skipped members.</param>
+		/// <param name="startCells">The cells of the members before the placement.</param>
+		/// <param name="finished">Called when the placement ends.</param>
+		/// <param name="cancelReset">If set to <c>true</c> canceling resets the members to their start cells.</param>
+		/// <param name="needsOnePlaced">If set to <c>true</c> canceling needs at least one placed member.</param>
+		private void Place(List<Combatant> members, int index, int placed,
+			Dictionary<Combatant, BattleGridCellComponent> startCells,
+			NotifyBool finished, bool cancelReset, bool needsOnePlaced)
+		{
+			// skip members without a free cell, their selection could never be accepted
+			List<BattleGridCellComponent> cells = null;
+			while (index < members.Count)
+			{
+				cells = this.GetFreeCells(members[index]);
+				if (cells.Count > 0)
+				{
+					break;
+				}
+				index++;
+			}
+			if (index >= members.Count)
+			{
+				if (finished != null)
+				{
+					finished(true);
+				}
+				return;
+			}
+			Combatant combatant = members[index];
 			this.selection.Start(combatant, cells, delegate(List<BattleGridCellComponent> selected)
 			{
 				if (selected != null && selected.Count > 0)
 				{
 					combatant.Grid.Cell = selected[0];
-					this.Place(members, index + 1, startCells, finished, cancelReset, needsOnePlaced);
-				}
-				else if (needsOnePlaced && index == 0)
-				{
-					this.Place(members, index, startCells, finished, cancelReset, needsOnePlaced);
+					this.Place(members, index + 1, placed + 1, startCells, finished, cancelReset, needsOnePlaced);
+				}
+				else if (needsOnePlaced && placed == 0)
+				{
+					this.Place(members, index, placed, startCells, finished, cancelReset, needsOnePlaced);
 				}
 				else
 				{
 					if (cancelReset)
 					{
-						foreach (KeyValuePair<Combatant, BattleGridCellComponent> pair in startCells)
-						{
-							pair.Key.Grid.Cell = pair.Value;
-						}
+						this.ResetToStartCells(startCells);
 					}
 					if (finished != null)
 					{
